When Prepare on a STEM acquisition fails part-way, for example because the raster settings are rejected or an output cannot be connected, the acquisition is left half set up. The scan task, the raster scan and the chosen detectors stay behind, and output filters already connected are forgotten without being disconnected. A failed Prepare should leave the acquisition unprepared: task disposed, raster released, connected filters disconnected, no detectors remembered. The caller should still get the original exception and be able to call Prepare again with corrected input. Successful preparation must behave as it does today.

Prepare builds its state in steps and stores each result on the object as it goes: the detector maps, then ScanTask, then RasterScan, then OutputFilters, then the pixelating contexts. Nothing in it reacts to an exception, so whatever was stored before the failing step simply stays. If SetupScanTask throws, ScanTask already holds a live task and StemDetectors and PixelatingDetectors are already filled. A corrected second call then adds the same detector names to maps that still contain them, which probably fails on the duplicate key, and would otherwise overwrite ScanTask without disposing the first one.

Two resources are worse off, because they are lost rather than left behind. RasterScan is only assigned once SetupScanTask has returned, so a raster that was created before a later setup step throws has no owner. PrepareStemDetectors collects its filters in a local dictionary that reaches OutputFilters only after the method returns. Take two STEM detectors, "HAADF" and "DF4", with the connector throwing on the second: the local dictionary holds one connected filter, OutputFilters holds none, and the "HAADF" filter can never be disconnected through this object, not even by a later Release.

The cleanup I need already has a name here: Release is the counterpart of Prepare. So I put the steps from Scan.CreateTask onwards in a try block whose catch calls Release and rethrows with a bare throw, which keeps the original exception and its stack. Writing a second teardown inside Prepare would duplicate the ordering between filters, task and raster. Leaving it to callers is weaker too. The program builds this class with SnapshotFilter outputs and with disposable image pipelines, and no caller can disconnect a filter that the object itself has lost track of.

Calling Release only helps if it can find everything, so ownership has to be recorded at the moment a resource appears. GetRasterScan stores the raster on RasterScan before it applies the selected area, so a rejected area or a throwing override no longer strands it. A getter-like method with a side effect is not pretty, but it is the earliest point where the raster exists. The assignment in Prepare stays and should just store the same object again. PrepareStemDetectors writes straight into OutputFilters and no longer returns anything. In the "HAADF" and "DF4" case OutputFilters now holds the first filter when the second connection throws, and Release can disconnect it.

There is a subtle case in the loop itself. The connector runs as an argument of Add, so when the key is already present the filter is connected first and then refused by the dictionary. Checking the key up front would mean inventing my own exception, so I connect, try to add, and on failure disconnect that one filter and let the ArgumentException continue.

I deliberately keep the detector selection outside the try. If someone calls Prepare on an acquisition that is already prepared, with the same names, the failure should not tear down the running one. That leaves one gap: a pixelating name given twice, as in "HAADF", "Cam", "Cam", probably throws in the second GetDetectors call after "HAADF" has been stored. Looking up both sets before storing either closes it, so StemDetectors stays empty there. When no name matches at all, a fresh acquisition has nothing to undo.

Two limits remain. If the disconnector throws during the cleanup, that exception replaces the original one; I accept this rather than swallow it. Detectors that were enabled before the failure stay enabled, and I do not want to start switching hardware off here. Callers that already call Release after a failure should be fine, though it is worth checking that a second call is harmless.

Tests should use fakes for the scan and the connector. One lets the raster override throw and checks that the task is disposed and that a second Prepare succeeds. Another fails the second connection and expects exactly one disconnect, for the first filter. A third forces a duplicate context key and checks that each connected filter is disconnected once. All three should see the original exception, and a normal Prepare should give the same filters under the same keys.

@@ -87,8 +87,12 @@
         {
             // Names matching no detector are dropped without error; a name can land in both maps
             // if it appears in both candidate lists.
-            StemDetectors.AddRange(GetDetectors(detectorNames, Detectors.StemDetectors));
-            PixelatingDetectors.AddRange(GetDetectors(detectorNames, Detectors.PixelatingDetectors));
+            // Both lookups finish before either map is filled, so a rejected name list leaves no
+            // detectors behind.
+            var stemDetectors = GetDetectors(detectorNames, Detectors.StemDetectors);
+            var pixelatingDetectors = GetDetectors(detectorNames, Detectors.PixelatingDetectors);
+            StemDetectors.AddRange(stemDetectors);
+            PixelatingDetectors.AddRange(pixelatingDetectors);
 
             // Throws only when no name matched at all; a partial match proceeds with the detectors
             // that were found.
@@ -98,12 +102,22 @@
             Log.Developer2.Information($"StemDetectors in use: {StemDetectors.Keys.ToDelimitedString(", ")}.");
             Log.Developer2.Information($"PixelatingDetectors in use: {PixelatingDetectors.Keys.ToDelimitedString(", ")}.");
 
-            // The task must exist before the next three steps, since they set its pattern and end
-            // position and add contexts to it.
-            ScanTask = Scan.CreateTask();
-            RasterScan = SetupScanTask(rasterScanParams, patternRepeatCycle, rasterScanOverride);
-            OutputFilters.AddRange(PrepareStemDetectors(rasterScanParams, stemDetectorBitDepth));
-            PreparePixelatingDetectors();
+            try
+            {
+                // The task must exist before the next three steps, since they set its pattern and
+                // end position and add contexts to it.
+                ScanTask = Scan.CreateTask();
+                RasterScan = SetupScanTask(rasterScanParams, patternRepeatCycle, rasterScanOverride);
+                PrepareStemDetectors(rasterScanParams, stemDetectorBitDepth);
+                PreparePixelatingDetectors();
+            }
+            catch
+            {
+                // A half-built acquisition is of no use, so everything set up so far is undone
+                // before the original exception goes on to the caller.
+                Release();
+                throw;
+            }
         }
 
         public void Start()
@@ -259,6 +273,9 @@
                 if (patternFactory != null) patternFactory.ReleaseCOMInstance();
                 if (rasterSize != null) rasterSize.ReleaseCOMInstance();
             }
+
+            // Held from here on, so that Release can free the raster if any later step throws.
+            RasterScan = rasterScan;
 
             // Without a selected area the raster keeps whatever area CreateRaster gave it.
             if (scanParams.SelectedScanArea != null)
@@ -338,10 +355,8 @@
             }
         }
 
-        private Dictionary<string, TOutputFilter> PrepareStemDetectors(IRasterScanParams rasterScanParams, StemDetectorBitDepth stemDetectorBitDepth)
-        {
-            var ret = new Dictionary<string, TOutputFilter>();
-
+        private void PrepareStemDetectors(IRasterScanParams rasterScanParams, StemDetectorBitDepth stemDetectorBitDepth)
+        {
             foreach (var stemDetector in StemDetectors.Values)
             {
                 // Each STEM detector is enabled before its contexts are created. Every context is
@@ -354,11 +369,19 @@
                     ScanTask.ScanningDetectorContexts.Add(detectorContext.Value);
                     // A context key already present, for example from two detectors generating the
                     // same id, makes Add throw ArgumentException.
-                    ret.Add(detectorContext.Key, OutputConnector(detectorContext.Value.Output));
+                    var outputFilter = OutputConnector(detectorContext.Value.Output);
+                    try
+                    {
+                        OutputFilters.Add(detectorContext.Key, outputFilter);
+                    }
+                    catch
+                    {
+                        // Release only knows the filters in the map, so this one is disconnected here.
+                        OutputDisConnector(outputFilter);
+                        throw;
+                    }
                 }
             }
-
-            return ret;
         }
 
         private void PreparePixelatingDetectors()
